When a statement line is read, its amount columns are identified by bare position numbers. The lookup answers 0, 1 or 2, the reader maps 0 to charges and 1 to credits, and anything else silently becomes the balance. The duplicate check is written out once per column, and charge, credit, balance and header positions travel as parallel nullable values. A slip there would put money in the wrong column and still compile.

Make the column handling say which column it means and state each rule once. Parsed rows, rejected lines and tie handling must stay exactly as they are.

The weak point is the contract between NearestColumn and its caller. NearestColumn puts three distances in an array, takes the smallest and returns its index as an int. The caller switches on that int: case 0 is a charge, case 1 is a credit, and default is the balance. Nothing ties those numbers to the names except the order in which the array happens to be written.

That matters because the two halves can drift apart without any complaint from the compiler. If someone reorders the distances, or puts another column in front, the switch still compiles and charges are booked as credits. The default arm is worse still, since any unexpected index lands in the balance. For code that decides the sign of money, I want the column to have a name.

The second awkwardness follows from the first. Because each column has its own nullable local, the rule that a column may hold only one amount per line is spelled out three times, with the explanatory comment attached only to the first. The check that no amount has been read yet is likewise a chain of three null tests. These are single rules about a set of columns, written as if they were separate facts.

I therefore introduce a small private enum, StatementColumn, with Cargos, Abonos and Saldos, and have NearestColumn return it. I keep the Spanish names because ColumnCenters already uses them and they match the printed headers. It stays private: ParseLine takes words and centers and gives back a row, so no column value crosses the public surface.

With a named column, the amounts of a line fit naturally in a dictionary keyed by it. TryAdd expresses the duplicate rule directly: if the column already holds an amount, it returns false and the line is discarded. The comment about merged or misread rows then covers all three columns. The test for description text becomes a check that the dictionary is still empty, which is precisely what the three null tests mean together.

I considered keeping the switch and only swapping the numbers for enum members. That fixes the naming but leaves three copies of the duplicate rule and a default arm still needed for the compiler or for safety. I also considered a small mutable class holding the three amounts, but it would need its own method to choose a slot, which is the same switch moved elsewhere. The dictionary is the smallest form that removes the repetition, and with at most three entries per line its cost should be negligible beside the text extraction.

For the lookup itself, I pair each column with its center and ask MinBy for the pair with the smallest distance. The present lines compute the minimum and then search for it again with IndexOf, only to recover a position. MinBy returns the pair, so the column name comes straight out. Ties need care here: IndexOf finds the first minimum, and MinBy also keeps the first element when keys are equal. Listing the pairs as Cargos, Abonos, Saldos preserves the rule that a tie goes to the leftmost column, and I say in a comment that the order matters.

Take an ordinary charge with the default centers 157.7, 264.7 and 375.3. A line has a description, 1,050.00 centered at 157.7, 10,300.00 centered at 375.3 and a date. Today the first amount gives index 0 and fills cargos, the second gives index 2 and reaches the default arm, and the signed amount is 0 minus 1,050.00, so -1,050.00 with a balance of 10,300.00. Afterwards the first amount is stored under Cargos and the second under Saldos, the absent credit reads as zero, and the result is again -1,050.00 with the same balance.

Now take a line with two amounts centered at 157.7 and 160. Both are nearest to the charges header. Today the second one finds cargos already set and the method returns null; afterwards TryAdd refuses the second entry and the method returns null too. In both versions the second amount is parsed before the rejection, so even a figure too large for decimal fails in the same way as before.

The rule that exactly one of charge and credit must be present stays a comparison of two booleans, but they now come from TryGetValue and carry names. I keep presence separate from value on purpose: a printed charge of 0.00 is still a charge, and testing for a nonzero amount would change which lines are accepted. Since TryGetValue leaves zero in the out variable when the key is missing, the signed amount can be written as abono minus cargo, with no fallback operators. I keep the subtraction rather than negating the charge, so a zero charge gives the same value as today.

The balance needs slightly different treatment. A line without a printed balance must go on producing null, not zero, because zero would look like a balance that was really printed. So the Balance argument asks the dictionary whether Saldos is there and passes null when it is not. The conditional takes its type from the nullable parameter, which the language already allows at the level this code uses, given its collection expressions.

HeaderColumns shows the same habit in smaller form: three nullable centers, a chain of three null checks, then three uses of Value. A single tuple pattern checks that all three were found and gives their plain values at once. The outcome is unchanged: the centers when every title is present, and null when any is missing. I leave the titles as string literals, since deriving header text from enum member names would make a rename inside the code alter what is searched for in the document.

Outside this class nothing should need to follow. The importer is registered by type in the desktop application and created with its parameterless constructor in the import tests, and neither depends on how columns are represented. ParseLine keeps its signature and its results. No extra import is needed either, because the lists and query operators already in use come from the same namespaces as Dictionary and MinBy.

Tests should pin the behaviour that a reader might doubt. With centers of 100, 200 and 300, an amount centered at 150 is exactly 50 from two headers and must count as a charge, and one at 250 must count as a credit. I would also cover a repeated amount in each of the three columns, a line with both charge and credit, a line with only a balance, a zero charge that is still accepted, and a movement without a printed balance whose Balance is null. These cases should pass before and after, which is the point of the exercise.

@@ -26,6 +26,19 @@
     {
         /// <summary>Respaldo si los encabezados no se pudieran leer.</summary>
         public static readonly ColumnCenters Default = new(Cargos: 157.7, Abonos: 264.7, Saldos: 375.3);
+    }
+
+    /// <summary>Columna de montos a la que pertenece un importe del renglón.</summary>
+    enum StatementColumn
+    {
+        /// <summary>Dinero que sale de la cuenta.</summary>
+        Cargos,
+
+        /// <summary>Dinero que entra a la cuenta.</summary>
+        Abonos,
+
+        /// <summary>Saldo impreso después del movimiento.</summary>
+        Saldos
     }
 
     // El portal del Banco de la Nación emite importes con separador de miles y dos decimales:
@@ -68,32 +81,22 @@
         }
 
         var descriptionTokens = new List<string>();
-        decimal? cargos = null, abonos = null, saldo = null;
+        // Amounts read so far, by column. A column missing here had no amount printed on the line,
+        // which is not the same as a printed 0.00.
+        var amounts = new Dictionary<StatementColumn, decimal>();
 
         foreach (var word in words.Take(words.Count - 1))
         {
             if (AmountRegex.IsMatch(word.Text))
             {
-                var amount = ParseAmount(word.Text);
-                switch (NearestColumn(word.Center, columns))
-                {
-                    case 0:
-                        // A second amount in the same column means the words were merged from two
-                        // rows or misread, so the whole line is discarded rather than guessing.
-                        if (cargos is not null) return null;
-                        cargos = amount;
-                        break;
-                    case 1:
-                        if (abonos is not null) return null;
-                        abonos = amount;
-                        break;
-                    default:
-                        if (saldo is not null) return null;
-                        saldo = amount;
-                        break;
-                }
-            }
-            else if (cargos is null && abonos is null && saldo is null)
+                // A second amount in the same column means the words were merged from two rows or
+                // misread, so the whole line is discarded rather than guessing.
+                if (!amounts.TryAdd(NearestColumn(word.Center, columns), ParseAmount(word.Text)))
+                {
+                    return null;
+                }
+            }
+            else if (amounts.Count == 0)
             {
                 // La glosa va antes de los montos: después de un monto ya no puede aparecer texto.
                 descriptionTokens.Add(word.Text);
@@ -105,15 +108,18 @@
         }
 
         // A line with both a charge and a credit, or with neither, is not a single movement.
-        if ((cargos is null) == (abonos is null))
+        var hasCargo = amounts.TryGetValue(StatementColumn.Cargos, out var cargo);
+        var hasAbono = amounts.TryGetValue(StatementColumn.Abonos, out var abono);
+        if (hasCargo == hasAbono)
         {
             // Exactamente uno de los dos debe venir: o cargo, o abono.
             return null;
         }
 
         // Credits are positive and charges negative, so a charge of 1,050.00 becomes -1,050.00.
-        // CheckConsistency adds it straight onto the running balance.
-        var signed = (abonos ?? 0) - (cargos ?? 0);
+        // CheckConsistency adds it straight onto the running balance. The column that is missing
+        // reads as zero, so the subtraction leaves only the one that was printed.
+        var signed = abono - cargo;
         var description = string.Join(' ', descriptionTokens).Trim();
         if (description.Length == 0)
         {
@@ -127,19 +133,25 @@
             Reference: description.All(char.IsAsciiDigit) ? description : null,
             DocumentNumber: null,
             Amount: signed,
-            Balance: saldo,
+            Balance: amounts.TryGetValue(StatementColumn.Saldos, out var saldo) ? saldo : null,
             SourceRow: sourceRow);
     }
 
-    static int NearestColumn(double center, ColumnCenters c)
-    {
+    static StatementColumn NearestColumn(double center, ColumnCenters c)
+    {
+        // The order matters: on an exact tie MinBy keeps the first minimum, so the tie goes to
+        // the leftmost column.
+        (StatementColumn Column, double Center)[] headers =
+        [
+            (StatementColumn.Cargos, c.Cargos),
+            (StatementColumn.Abonos, c.Abonos),
+            (StatementColumn.Saldos, c.Saldos)
+        ];
+
         // Each amount goes to the header whose center is closest. With the default centers, an
         // amount centered at 210 is 52.3 from CARGOS and 54.7 from ABONOS, so it counts as a
         // charge.
-        double[] distances = [Math.Abs(center - c.Cargos), Math.Abs(center - c.Abonos), Math.Abs(center - c.Saldos)];
-        // On an exact tie IndexOf returns the first minimum, so the tie goes to the leftmost
-        // column.
-        return Array.IndexOf(distances, distances.Min());
+        return headers.MinBy(h => Math.Abs(center - h.Center)).Column;
     }
 
     /// <summary>
@@ -445,11 +457,9 @@
         double? Find(string title)
             => line.FirstOrDefault(w => string.Equals(w.Text, title, StringComparison.OrdinalIgnoreCase))?.Center;
 
-        var cargos = Find("CARGOS");
-        var abonos = Find("ABONOS");
-        var saldos = Find("SALDOS");
-        return cargos is not null && abonos is not null && saldos is not null
-            ? new ColumnCenters(cargos.Value, abonos.Value, saldos.Value)
+        // The pattern matches only when all three titles were found.
+        return (Find("CARGOS"), Find("ABONOS"), Find("SALDOS")) is ({ } cargos, { } abonos, { } saldos)
+            ? new ColumnCenters(cargos, abonos, saldos)
             : null;
     }
 
